A scalar whose value is null is written exactly like a scalar whose value is an empty string. Both go to the host as empty text in the reference's own style, so whoever reads the output cannot tell them apart.

Let callers choose, per reference, the text and the style a null value is written with. The text returned by GetText should follow the same choice. A null replacement text should be rejected, and the choice should be removable later. It must not affect equality or hashing. References that make no such choice, and all non-null values, must behave as they do today.

EmitBody has one rule for a null value: it replaces it with string.Empty and sends the result in the style that GetOwner3 returns. GetText repeats that rule separately, and the comment in EmitBody says the two are meant to agree. The rule keeps null text out of the descriptor, which is right, but it also erases a difference that the object itself still holds. Equals compares the stored values, so a null value and an empty one are different references in memory, yet they look identical once they are sent to the host.

Two references show the problem. Take one with a null value, one with an empty value, the same owner style S and no context. Under the present lines both send empty text, style S and a true context null flag, followed by the false last flag. GetText returns an empty string for both. Nothing that the host receives lets it separate the two cases, and the caller has no setting that would change this.

A caller could store the replacement in the value itself, for example by calling SetValue with "~". That is the wrong place for it. GetValue would then return "~" instead of null, and the reference would compare equal to one that really holds the string "~". The program's type conversion reads references through GetValue, so it would receive that text as well. The stored value should stay null, and only its written form should vary.

So I want an optional null form on the reference: a text and a style that apply only while the value is null. SetNullForm stores both, ClearNullForm removes them, and HasNullForm says whether one is present. A three-argument constructor covers the case where the form is known at creation. It chains to the existing single-string constructor, so the value is stored the same way in both. Code elsewhere that builds a reference from just a string, as the composite expression and the scope table do, gets no null form.

The style has to be part of the form, not only the text. The owner style was chosen for real values, and it may well be one that quotes its text. A "~" written inside quotes would probably be read back as an ordinary one-character string, which only replaces one ambiguity with another. Reusing SetOwner for this would force the caller to switch the style every time the value changes between null and non-null. Keeping a second style next to the null text avoids that.

I considered changing the default instead, so that every null value is written as some fixed marker. That would alter the output of every existing null scalar, including output that other programs may already read as it stands. The choice of marker also depends on the reader, since "~" and "null" are both plausible. An opt-in setting on each reference leaves present output alone and does not make this class pick a convention.

Whether a form is set can be represented by nullText alone: null means no form. That works only if SetNullForm refuses a null text, so it throws ArgumentNullException in that case. Treating a null argument as a request to clear the form would hide mistakes and would silently ignore the style passed with it. An empty text is accepted, because a caller may want empty output in a particular style for null values. HasNullForm is true in that case, and the chosen style is used.

The two places that turn a null value into text should not each learn the new rule. I put it in a private ResolveText, which returns the value when there is one, then the null text if a form is set, and string.Empty otherwise. EmitBody and GetText both call it, so they cannot drift apart. ResolveStyle does the matching job for the style: it returns nullStyle only when the value is null and a form is set, and the owner in every other case.

With the form "~" and style P on the null reference from before, EmitBody now has the text "~" and style P for its descriptor, and GetText returns "~". The reference with the empty value still gives empty text in style S, even if it carries the same form, because its value is not null. A reference holding "abc" gives "abc" in style S under the present lines and under the new ones. A null reference without a form still gives empty text in style S.

The context is deliberately left out of this. The fifth descriptor argument still says whether the context pattern is null, and the last flag is still always false. If a caller sets both a context and a null form, both are sent, so the context stays attached to the null text. Whether that combination makes sense depends on the context, and the caller who set it is in a better position to judge than this class is.

Equality needs a decision, because the reference now has more state. The null form describes how a value is written, in the same way as the owner, and the owner is already ignored. Two null references with equal contexts therefore stay equal even when one is written as "~" and the other as empty text. GetHashCode uses the context and the value, so it stays consistent with Equals without any change to its code. Only the comments in both methods need to mention the null form, so that nobody later takes the omission for an oversight.

The form is independent of the value's lifetime. SetValue and SetOwner do not touch it, so a reference that goes from null to "abc" and back to null is written in its null form again without further setup. ClearNullForm also resets nullStyle to its default, so no stale style stays behind. One limit remains: this concerns writing only. Reading "~" back will probably still produce a reference with that text as its value, and turning it into null is a separate question.

A test should pin down the descriptor's text and style for four cases: null without a form, null with a form, an empty value with a form, and a non-null value with a form. GetText should match the descriptor text in each case. Further checks should cover ClearNullForm restoring the empty text and the owner style, and SetNullForm throwing on a null text while leaving an earlier form in place. The last one is that two null references with different forms are equal and share a hash code.

@@ -4,6 +4,10 @@
  * sends the host one FieldDescriptor3 built from the owner anchor, the context, the value, the
  * style and the context's null flag. The direct Visit(IVisitor6) route throws. The IEventBinder
  * route initialises with a fresh visitor and emits with a fresh item set.
+ *
+ * A reference can also carry a null form: a text and a style that stand in for the empty text and
+ * the owner while the value is null. It changes only how the reference is written, never what
+ * GetValue returns, and like the owner it takes no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
 
     private ScalarStyle owner;
 
+    // The text written for a null value. Null here means that no null form is set.
+    private string nullText;
+
+    // The style written for a null value. It has a meaning only while nullText is set.
+    private ScalarStyle nullStyle;
+
     internal NamedReference3(IStyleSource source, IVisitor6 visitor)
     {
         Initialize(source, visitor);
@@ -22,6 +32,13 @@
     public NamedReference3(string value)
     {
         SetValue(value);
+    }
+
+    // Also sets the null form, which is used whenever the value is null.
+    public NamedReference3(string value, string newNullText, ScalarStyle newNullStyle)
+        : this(value)
+    {
+        SetNullForm(newNullText, newNullStyle);
     }
 
     internal string GetValue()
@@ -44,6 +61,29 @@
         owner = newOwner;
     }
 
+    internal bool HasNullForm()
+    {
+        return nullText != null;
+    }
+
+    internal void SetNullForm(string newNullText, ScalarStyle newNullStyle)
+    {
+        // Empty text is allowed, so that a null value can be empty in a style of its own. Null
+        // text is not, because it marks the absence of a null form.
+        if (newNullText == null)
+        {
+            throw new ArgumentNullException("newNullText");
+        }
+        nullText = newNullText;
+        nullStyle = newNullStyle;
+    }
+
+    internal void ClearNullForm()
+    {
+        nullText = null;
+        nullStyle = default(ScalarStyle);
+    }
+
     internal override void Visit(IVisitor6 visitor)
     {
         throw new NotSupportedException(StringDecoder2.GetString(1579433108));
@@ -53,10 +93,10 @@
     {
         AnchorValue anchor = GetOwner();
         PathPattern context = GetContext();
-        // A null value becomes empty text, so the descriptor never gets null text. GetText uses
-        // the same rule.
-        string text = GetValue() != null ? GetValue() : string.Empty;
-        ScalarStyle style = GetOwner3();
+        // A null value becomes the null form's text, or empty text without a null form, so the
+        // descriptor never gets null text. GetText uses the same rule.
+        string text = ResolveText();
+        ScalarStyle style = ResolveStyle();
         PathPattern pattern = GetContext();
         // The fifth argument says whether the context pattern is null. The last flag is always
         // false here.
@@ -76,7 +116,7 @@
             return false;
         }
         // The context is compared first; the value is compared only when the contexts are equal.
-        // Two null values with equal contexts count as equal.
+        // Two null values with equal contexts count as equal, even when their null forms differ.
         if (object.Equals(GetContext(), other.GetContext()))
         {
             return object.Equals(GetValue(), other.GetValue());
@@ -86,7 +126,8 @@
 
     public override int GetHashCode()
     {
-        // Hashes the same two fields that Equals compares, so the owner has no effect on hashing.
+        // Hashes the same two fields that Equals compares, so neither the owner nor the null form
+        // has an effect on hashing.
         return HashCombiner.CombineHash(GetContext().GetHashCode(), GetValue());
     }
 
@@ -98,11 +139,27 @@
 
     internal override string GetText(BoundedCounter counter)
     {
+        return ResolveText();
+    }
+
+    // The text this reference is written with. It is never null.
+    private string ResolveText()
+    {
         if (GetValue() != null)
         {
             return GetValue();
         }
-        return string.Empty;
+        return HasNullForm() ? nullText : string.Empty;
+    }
+
+    // The style that goes with ResolveText: the null form's style only when its text is used.
+    private ScalarStyle ResolveStyle()
+    {
+        if (GetValue() == null && HasNullForm())
+        {
+            return nullStyle;
+        }
+        return GetOwner3();
     }
 
     internal override IEnumerable<Expression3> GetChildren(BoundedCounter counter)
